On the Motor Overheat page, the motor temperature drops to 0 whenever the device attribute's text has a fractional part, so a hot motor can look cold. Such readings should show as the nearest whole number, whether written with the local or the invariant decimal separator.

GetProgressValue starts from 0, hands the attribute's text to int.TryParse and returns whatever comes out, without looking at whether the parse succeeded. That overload accepts only a whole number with optional sign and surrounding blanks. Text such as "85.5", or even "85.0", is therefore rejected, the out argument is set to 0, and the caller receives 0 as if it were a real reading. Whether a given device sends fractions depends on how the attribute formats its value, which still has to be checked, but the method treats a perfectly readable number as zero.

I keep the int return type, because callers probably forward the result straight to the view as a whole number. The text goes through decimal.TryParse instead, with the integer styles plus a decimal point. I do not allow thousands separators: with them, a German culture could read "85.5" as 855, which is worse than 0. The current culture is tried first, as int.TryParse does today, and the invariant culture second, since I cannot tell from this method which one AsString follows. Cutting the text at the separator would be shorter, but it would truncate rather than round and would need its own separator handling.

With the present lines "85" gives 85 and "85.5" gives 0. With the new ones "85" still gives 85 and "85.5" gives 86, because midpoints round away from zero. Under a German culture "85,5" also gives 86 through the first attempt, and "85.5" gets there through the second.

Null, empty or non-numeric text keeps returning 0. Decimal accepts numbers far larger than int, and casting one of those would throw, so I check the rounded value against the int bounds and return 0 outside them; "3000000000" gives 0 today and still does. A test should pin down whole, fractional and negative text, both separators under a German culture, unreadable text, and a value just past int.MaxValue.

@@ -1,7 +1,9 @@
 using DtmCommonShared.Common;
 using ParametersManager.Valorizations;
 using ParametersManager.Valorizations.Attributes;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DtmCommonPresenter.Diagnostics
 {
@@ -75,9 +77,21 @@
 
         private int GetProgressValue(IAttribute attribute)
         {
-            int progressValue = 0;
-            int.TryParse(attribute?.AsString(), out progressValue);
-            return progressValue;
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            string text = attribute?.AsString();
+            decimal value;
+
+            // the text may have a fractional part, written with the local or the invariant separator
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value)
+                && !decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return 0;
+            }
+
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // a number that does not fit an int is handled like unreadable text
+            return value >= int.MinValue && value <= int.MaxValue ? (int)value : 0;
         }
     }
 }
